The record list ranks players only by career total, so it always favours long careers. A player who scores 20 points a night over 100 games sits far below one who scores 15 over 800, and nothing on the page says who was better per night. From any record's list I want to open the same ranking by average per game, with the same filters. Require 50 regular season or 10 playoffs games, and say so on the page. Don't offer it for Games Played, or when nobody qualifies. The totals ranking itself must stay as it is.

The page ranks on one number. The rows are ordered by `x.total`, cut to 50, and printed with games played beside the total under "GP" and "TOT". Both halves of an average are therefore already in each row, but the division is left to the reader. Worse, the cut happens on totals, so a strong player with a short career may not be among the 50 at all, and no arithmetic on the screen brings that player back.

Take three players in the points list. The first has 12,000 points in 800 games, the second 2,000 in 100, the third 41 in a single game. The present ordering puts them at 12000, 2000 and 41, in that order. That is right for a career record and stays right. Per game they stand at 15.0, 20.0 and 41.0, which is a different ranking and one the page has no way to show.

The third player shows why a plain division is not enough. One good night would lead the whole list, so the average needs a minimum number of games. I settle on 50 for the regular season and 10 for the playoffs, since a playoffs run is much shorter. With that, the second player leads at 20.0, the first follows at 15.0, and the third is left out.

A relative minimum, such as a share of the most games anyone has played, would adapt to young leagues. It would also move under the player's feet from one season to the next and be hard to explain on screen. A fixed number fits in one short line of text above the list, so someone who looks for a missing name can see why it is missing. The cost is that a new league has no averages until somebody reaches the minimum.

The simplest alternative is an extra average column beside the total. It doesn't answer the need: the rows would still be the 50 highest totals, still in that order. The ranking has to be computed on the average before the cut is taken, which means the ordering itself depends on the mode and not only the text in the last column.

Another option is to swap the list in place when the user asks for averages. The finished list probably also gets registered for game controller navigation, and I would have to be sure the old one is released there. Opening a second page of the same class avoids that question: each page builds one list once, and going back returns to the totals. For the same reason the averages page has no button of its own, because pushing totals from there would only pile up pages.

The mode therefore becomes a constructor argument. The Records page pushes this page with four arguments, and the season cycle test builds it with `"Points", false, 0, -1`, so that signature has to keep working. It stays and forwards with averages off. The five-argument form is public so that a test can build the averages page directly rather than having to press a button.

The button should not lead to an empty page if I can help it. Before the cut I check whether any row reaches the minimum, and only then offer the averages. This has to look at all the rows and not at the best 50 totals, since the only qualifying players could be below the cut, for instance with a low Plus/Minus. If the averages page is built directly and nobody qualifies, it falls into the existing "Nothing yet!" branch.

Games Played is the one record where an average says nothing: every player would show 1.0. I compare against `name`, which by the header comment is the record after the "Playoffs " prefix is split off, so the playoffs version of that record is covered too.

Order on the averages page needs a rule for ties. Someone with 1,600 points in 80 games and someone with 10,000 in 500 both average exactly 20, and I put the larger total first because it was kept up for longer. The ranking uses the unrounded value, so 20.04 comes before 19.96 even though both print as 20.0. The division has to be done on doubles, otherwise whole-number truncation would create false ties. Plus/Minus needs nothing special: -150 over 60 games is -2.5 and sorts below the positive averages.

For totals the sort has to remain exactly what it is, a single stable descending sort on the total followed by the cut to 50. The present comment relies on that stability to keep active players ahead of retired ones on equal totals. I keep the totals branch free of any second sort key and carry the comment along with it, so that promise still holds.

Opening a player card should need no change. The comment beside the rows says the rank text in the first column is parsed back to a row index, and the ids are set in row order. Both still come from the same ranked rows, and the first column still counts up from 1. The average goes into the last column, so it never reaches that parsing.

The wording has to tell the two pages apart. The title, and the last of the descriptions passed to `SetInformations`, both use the bare record text today. On the averages page they become, for example, "Points per game" or "Playoffs Points per game", and the column header reads "AVG" instead of "TOT". One shared property supplies both texts so they can't drift apart, and on the totals page it returns the record unchanged. The button and the minimum line borrow the secondary team colour with white text, as the list header does.

A test should build both modes for the same record and filters, and pin the order, the minimum at 49 and 50 games, the playoffs minimum at 9 and 10, and the tie rule. It should also check that the four-argument page still lists totals in the same order, and that Games Played offers no averages. One thing still has to be checked by hand: whether a game controller can reach the new button, since navigation there is probably built around lists.

@@ -1,8 +1,11 @@
 /*
- * Ranks players by one career total, taken from the record name the Records page passes in.
+ * Ranks players by one career total, or by its average per game when PerGame is set. The record
+ * name comes from the Records page.
  * Constructor splits off a "Playoffs " prefix and looks the name up in Totals. It then gathers
- * rows from active players' stat lines and, unless Active is set, from retired players. The rows
- * are sorted by total, cut to 50 and shown in a DataListView whose press opens a PlayerCard.
+ * rows from active players' stat lines and, unless Active is set, from retired players. RankRows
+ * sorts the rows and cuts them to 50, and for averages drops players with too few games. They are
+ * shown in a DataListView whose press opens a PlayerCard. The totals page has a button that opens
+ * the averages as a page of their own.
  * Unknown names and empty results show the "Nothing yet!" placeholder instead.
  */
 using System;
@@ -22,15 +25,28 @@
     /// <summary>
     /// The full list of one record from Records, with the same active-only, position and team
     /// filters as the Records page (-1 for all teams, position 0 for all): the 50 best career
-    /// totals in the major league, active and retired players together.
+    /// totals in the major league, active and retired players together. The same list can be
+    /// ranked by average per game, for players with enough games.
     /// </summary>
     public class RecordList : HLMPage
     {
+        /// <summary>
+        /// Games a player needs under the page's filters to be ranked by average.
+        /// </summary>
+        private const int MinimumRegularGames = 50;
+        private const int MinimumPlayoffsGames = 10;
+
         private StackLayout stk;
         private string Record { get; set; }
         private bool Active { get; set; }
         private int SelectedPosition { get; set; }
         private int SelectedTeam { get; set; }
+        private bool PerGame { get; set; }
+
+        /// <summary>
+        /// The record as the page names it: "Points", or "Points per game" for the averages.
+        /// </summary>
+        private string ListName => PerGame ? Record + " per game" : Record;
 
         /// <summary>
         /// Each record's total for an active player's stats lines and for a retired player.
@@ -52,12 +68,23 @@
             { "Blocks", (x => x.Blocks, (r, p, t) => r.GetBlocks(p, t)) },
         };
 
-        public RecordList(string record, bool active, int selectedPosition, int selectedTeam) : base(true)
+        /// <summary>
+        /// The record ranked by career total.
+        /// </summary>
+        public RecordList(string record, bool active, int selectedPosition, int selectedTeam) : this(record, active, selectedPosition, selectedTeam, false)
+        {
+        }
+
+        /// <summary>
+        /// The record ranked by career total, or by average per game when perGame is true.
+        /// </summary>
+        public RecordList(string record, bool active, int selectedPosition, int selectedTeam, bool perGame) : base(true)
         {
             Record = record;
             Active = active;
             SelectedPosition = selectedPosition;
             SelectedTeam = selectedTeam;
+            PerGame = perGame;
             Constructor();
         }
 
@@ -110,20 +137,30 @@
                     }
                 }
             }
-            // OrderByDescending is a stable sort, so on equal totals active players keep their
-            // place ahead of retired ones.
-            rows = rows.OrderByDescending(x => x.total).Take(50).ToList();
+            // The averages are offered only when someone qualifies, which is checked before the cut
+            // to 50 totals. Games played per game would be 1.0 for everyone, so it is never offered.
+            int minimum = playoffs ? MinimumPlayoffsGames : MinimumRegularGames;
+            bool offerPerGame = !PerGame && name != "Games Played" && rows.Any(x => x.games >= minimum);
+            rows = RankRows(rows, minimum);
             if (rows.Count == 0)
             {
                 LayoutFactory.GetNothingYet(stk, "Nothing yet!");
                 return;
             }
+            if (PerGame)
+            {
+                AddMinimumLabel(minimum);
+            }
+            else if (offerPerGame)
+            {
+                AddPerGameButton();
+            }
 
             // The rank text in the first column is what the Press handler parses back to a row
             // index.
-            List<string[]> informations = rows.Select((x, i) => new string[] { (i + 1).ToString(), "", x.name, x.games.ToString(), x.total.ToString() }).ToList();
+            List<string[]> informations = rows.Select((x, i) => new string[] { (i + 1).ToString(), "", x.name, x.games.ToString(), PerGame ? GetAverage(x.total, x.games).ToString("0.0") : x.total.ToString() }).ToList();
             List<string[]> images = rows.Select(x => new string[] { "", Controller.GetTeamLogo(SportLeague.Instance.GetTeam(x.team), ImageSize.Small, false), "", "", "" }).ToList();
-            DataListView list = new DataListView(informations, new string[] { "#", "", "NAME", "GP", "TOT" }, Theme.RowColor, Theme.AlternateRowColor);
+            DataListView list = new DataListView(informations, new string[] { "#", "", "NAME", "GP", PerGame ? "AVG" : "TOT" }, Theme.RowColor, Theme.AlternateRowColor);
             int stat = Controller.GetListWidth(ListWidth.DoubleStat);
             list.Width = new int[] { stat, stat, Controller.GetListWidth(ListWidth.Name), stat, stat };
             list.TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Center, TextAlignment.Start, TextAlignment.Center, TextAlignment.Center };
@@ -132,7 +169,7 @@
             list.SetId(rows.Select(x => x.id).ToList());
             list.HeaderBackgroundColor = Controller.GetSecondaryColor(ActiveTeam);
             list.HeaderTextColor = Color.White;
-            list.SetInformations(new List<string> { "Rank", "Team", "Name", "Games played", Record });
+            list.SetInformations(new List<string> { "Rank", "Team", "Name", "Games played", ListName });
             list.Press = (o) =>
             {
                 // A PlayerCard only opens when GetPlayer returns a player for the row's id.
@@ -147,10 +184,61 @@
             GameControllerArray.AddListview(list);
         }
 
+        /// <summary>
+        /// The 50 best rows, by total or by average per game.
+        /// </summary>
+        private List<(int id, string name, int team, int games, int total)> RankRows(List<(int id, string name, int team, int games, int total)> rows, int minimum)
+        {
+            if (!PerGame)
+            {
+                // OrderByDescending is a stable sort, so on equal totals active players keep their
+                // place ahead of retired ones.
+                return rows.OrderByDescending(x => x.total).Take(50).ToList();
+            }
+            // On equal averages the larger total, kept up over more games, comes first.
+            return rows.Where(x => x.games >= minimum)
+                .OrderByDescending(x => GetAverage(x.total, x.games))
+                .ThenByDescending(x => x.total)
+                .Take(50)
+                .ToList();
+        }
+
+        private static double GetAverage(int total, int games)
+        {
+            return (double)total / games;
+        }
+
+        private void AddMinimumLabel(int minimum)
+        {
+            stk.Children.Add(new Xamarin.Forms.Label()
+            {
+                Text = "At least " + minimum + " games",
+                TextColor = Color.White,
+                BackgroundColor = Controller.GetSecondaryColor(ActiveTeam),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+        }
+
+        private void AddPerGameButton()
+        {
+            Xamarin.Forms.Button button = new Xamarin.Forms.Button()
+            {
+                Text = "Per game",
+                TextColor = Color.White,
+                BackgroundColor = Controller.GetSecondaryColor(ActiveTeam)
+            };
+            button.Clicked += (sender, e) =>
+            {
+                // A page of its own, with the same filters. Going back returns to the totals.
+                Controller.Push(new RecordList(Record, Active, SelectedPosition, SelectedTeam, true));
+            };
+            stk.Children.Add(button);
+        }
+
         public override void SetText()
         {
             // The title keeps the full record text, "Playoffs " prefix included.
-            Title = Record;
+            Title = ListName;
             Controller.SetTitle(Title);
         }
 
